The service codes an e-file can carry are written down only in a comment, as is the rule that a blank one means a manual upload. Code using the file has to retype both. Offer the codes by name and let a file say whether it was uploaded manually, with stored values unchanged.

Interface is a plain string of up to 20 characters, and its summary is the only place that lists MAG_FIRE, MAG_AIR, IRS_AIR_UI, IRS_AIR_A2A, IRS_IRIS and SSA_EWRWS. The same summary carries a rule, that blank means a manual upload. Neither is something the compiler can help with: a mistyped IRS_AIR_A2A in a comparison builds and quietly never matches, and each place that cares about manual uploads has to decide for itself what blank means.

Status values already have an answer to the first half in the nested Statuses class, so I follow it with a sibling class of string constants, Interfaces. An enum would be stricter, but it would change the type of a mapped column and of a property other code probably assigns as text. Constants leave the column, its length and its contents alone, and the strings are exactly those in the comment. The summary on Interface can then point at the constants instead of keeping a second copy of the list.

For the second half I add a read-only IsManualUpload beside Interface. It uses string.IsNullOrWhiteSpace, because the column is nullable text and blank can reasonably arrive as null, an empty string or spaces. With Interface null or "", the property gives true; with "IRS_IRIS" it gives false. An unlisted code also gives false, which is right, since the value is not blank. Today the only way to get any of these answers is to test the string by hand.

The property is marked NotMapped so that it never becomes a column. The price is that it works on loaded objects and not inside a database query, so its summary says so. A new file whose Interface has not been set yet also reads as a manual upload, which follows from the existing rule. A test should pin null, empty, spaces and one real code, and check each constant against its literal text, since saved rows probably hold those strings.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// The codes Interface can hold; a manual upload has none of them.
+        /// </summary>
+        public static class Interfaces
+        {
+            public const string MagFire = "MAG_FIRE";
+            public const string MagAir = "MAG_AIR";
+            public const string IrsAirUi = "IRS_AIR_UI";
+            public const string IrsAirA2A = "IRS_AIR_A2A";
+            public const string IrsIris = "IRS_IRIS";
+            public const string SsaEwrws = "SSA_EWRWS";
+        }
+
+        /// <summary>
         /// Initialised so a new EFile can take attachments before it is saved.
         /// </summary>
         public virtual ObservableCollection<EFileAttachment> Attachments { get; set; } = new ObservableCollection<EFileAttachment>();
@@ -44,9 +57,14 @@
         /// <summary>"1099", "1042S", "W2" or "1095".</summary>
         [MaxLength(20)]
         public string Kind { get; set; }
-        /// <summary>MAG_FIRE, MAG_AIR, IRS_AIR_UI, IRS_AIR_A2A, IRS_IRIS, SSA_EWRWS; blank for a manual upload.</summary>
+        /// <summary>One of the Interfaces constants; blank for a manual upload.</summary>
         [MaxLength(20)]
         public string Interface { get; set; }
+        /// <summary>
+        /// True when Interface is blank. For loaded files only, not for use inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsManualUpload => string.IsNullOrWhiteSpace(Interface);
         [MaxLength(100)]
         public string InterfaceId { get; set; }
         [MaxLength(100)]
